The dashboard's active-days report also returns groups that have no active day in the requested range, so their empty rows crowd out the people or teams who did work. Let callers ask for only the groups active within the range. Callers that don't ask must get today's results.

The typed GetAsync hands whatever CombineReports returns straight to ActiveDaysResult. The active-time side depends on the requested dates, but CreateGetLastActiveTimeQuery receives only groupBy and reportQuery. A group can therefore be known from activity at some other time and have nothing in the range. Nothing between the CombineReports call and the return removes such a group, and neither overload lets a caller ask for that.

I want this as an opt-in flag on both overloads, because the string overload only parses and delegates and would otherwise hide the choice. It goes after cancellationToken with a default of false. That is an unusual position, but existing positional calls still compile and keep their results. Dropping empty groups for everyone would be simpler, but an empty row is useful to someone looking for absent users. Narrowing the last-active-time query to the range is also wrong, since it would change which activity counts as a group's first.

The filter belongs after CombineReports, where each group already carries WorkedWorkDays and WorkedWorkFreeDays. Both have to be checked. Take a group whose only active day is a Saturday: WorkedWorkDays is empty and WorkedWorkFreeDays has one entry, so testing work days alone would wrongly drop it. With the flag set, that group stays. A group with both collections empty is returned today; it still is by default, and disappears when the flag is true. If every group is idle, Groups becomes an empty array, not null.

Tests should pin the default call still returning the idle group, the flag removing it, the weekend-only group surviving, and the string overload passing the flag through. One thing still has to be checked: the active-time report probably lists a day only when it holds some active time. If it also emits zero-length days, those would count as activity here.

@@ -37,15 +37,17 @@
             _rangeServiceProvider = rangeServiceProvider;
         }
         
-        public async Task<ActiveDaysResult> GetAsync(string fromDate, string toDate, int? teamId, string[] userIds, int groupBy, string daysOfWeek, string hoursOfDay, System.Threading.CancellationToken cancellationToken)
+        public async Task<ActiveDaysResult> GetAsync(string fromDate, string toDate, int? teamId, string[] userIds, int groupBy, string daysOfWeek, string hoursOfDay, System.Threading.CancellationToken cancellationToken, bool activeInRangeOnly = false)
         {
             // groupBy is cast straight to GroupByUnit, while the day and hour filters are parsed
             // from strings by AnalyticsService.
-            var result = await GetAsync(fromDate.ToDate(), toDate.ToDate(), teamId, userIds, (GroupByUnit) groupBy, AnalyticsService.ParseDaysOfWeek(daysOfWeek), AnalyticsService.ParseHoursOfDay(hoursOfDay), cancellationToken).ConfigureAwait(false);
+            var result = await GetAsync(fromDate.ToDate(), toDate.ToDate(), teamId, userIds, (GroupByUnit) groupBy, AnalyticsService.ParseDaysOfWeek(daysOfWeek), AnalyticsService.ParseHoursOfDay(hoursOfDay), cancellationToken, activeInRangeOnly).ConfigureAwait(false);
             return result;
         }
 
-        public async Task<ActiveDaysResult> GetAsync(Date fromDate, Date toDate, int? teamId, string[] userIds, GroupByUnit groupBy, DayOfWeek[] daysOfWeek, int[] hoursOfDay, System.Threading.CancellationToken cancellationToken)
+        // activeInRangeOnly leaves out groups without a single active day in the requested range.
+        // By default they are returned with empty day lists.
+        public async Task<ActiveDaysResult> GetAsync(Date fromDate, Date toDate, int? teamId, string[] userIds, GroupByUnit groupBy, DayOfWeek[] daysOfWeek, int[] hoursOfDay, System.Threading.CancellationToken cancellationToken, bool activeInRangeOnly = false)
         {
             using (Profiler.Task("ActiveDaysReport.Get"))
             {
@@ -65,6 +67,15 @@
                 var lastActiveTimeResult = await _lastActiveTimeReport.GetAsync(lastActiveTimeQuery, cancellationToken).ConfigureAwait(false);
 
                 var groups = CombineReports(activeTimeResult, lastActiveTimeResult, rangeService);
+                if (activeInRangeOnly)
+                {
+                    // Both lists are checked, so a group that was active only on work-free days
+                    // is kept.
+                    groups = groups
+                        .Where(g => g.WorkedWorkDays.Any() || g.WorkedWorkFreeDays.Any())
+                        .ToArray();
+                }
+
                 return new ActiveDaysResult() {Groups = groups, FromDate = fromDate, ToDate = toDate};
             }
         }
